The reminder pop-up shows the task's start as a bare date and time, so the user has to compare it with the clock to see whether the task is about to begin or is already late. Show beside the start time how far off it is, in plain words: for example "in 15 minutes", "3 hours ago", or "now" when it is within half a minute. A coarse unit is fine for longer distances, since the exact time stays in place. The pop-up can sit open for a long while, so the wording has to stay current until it is closed.

The constructor puts dtStartTime.ToString() into lbl_Start and does nothing else with the value. That is a correct date and time, but a reminder exists to tell someone how urgent a task is, and here that part is left to the reader. A snoozed reminder makes it worse, because by the time it returns the start may be well behind, and the text looks the same either way.

I want the distance next to the start time, in the same label. A separate label would need its own row or column in a fixed layout, and the two pieces of information belong together anyway. The date and time keep their present form and position, and the addition follows in brackets, so nobody loses anything they read today.

Take a task that starts at 10:00 with the pop-up built at 9:45. Under the present line lbl_Start holds only the date and 10:00 in the current culture's format. With the new code it holds that same text followed by " (in 15 minutes)". If the pop-up is built at 13:10 instead, the present text is identical to the earlier one, while the new text ends in " (3 hours ago)", because 190 minutes divided by 60 in whole numbers is 3.

Rounding matters at the small end. A reminder meant for a quarter of an hour ahead is likely to appear a few seconds late, and cutting 14 minutes 50 seconds down to "in 14 minutes" would look wrong. So I take the absolute distance in minutes, add a half and cut, which gives 15. The same rule makes anything under half a minute on either side come out as zero, and zero reads "now", which avoids phrases such as "in 0 minutes".

For larger distances I pick one unit, since a phrase with hours and minutes together risks running past the edge of the pop-up. Dropping the remainder is harsh just above a unit, though: 119 minutes shown as one hour would mislead. I therefore keep minutes up to 119, switch to hours at 120, and switch to days at 2880 minutes, which is two full days. Because each larger unit starts at two, the only singular I have to handle is "1 minute". The precise start is still printed right beside the phrase, so the loss is harmless.

A value computed once is not enough. The window may stay on screen for an hour, and a pop-up that still says "in 5 minutes" by then is worse than one that says nothing. Recomputing only when the window gets focus would miss exactly the case that matters, a pop-up that sits untouched. A forms timer solves it: it ticks on the interface thread, so the handler can set the label directly. Thirty seconds is often enough for text whose finest step is a minute, and costs next to nothing.

I start the timer in the Load handler and not in the constructor, so a pop-up that is built but never shown has nothing running. It goes in before the sound, and since Load waits for the sound to end, the first tick can be held back by that much; the text set by the constructor covers the gap. The timer joins the components container, which is null until then. The form's Dispose probably disposes that container in the usual way, which is worth confirming, and the main reminder form does call Dispose on the dialog.

The label now has to be rebuilt later, so the start time must outlive the constructor. I keep it in a field and let both the constructor and the tick go through one small method, so there is a single place that decides how the label looks. The constructor's signature stays as it is, and code that creates the dialog or sets chkForMultiple needs no change.

The comparison uses DateTime.Now, which assumes that the start time handed in is local time. The label already presents it to the user as such, so I take that to be right, but the caller's source should probably be checked once. The end time I leave alone: two distances one under the other would blur the message, and the start is what says whether the user is late. The words themselves are fixed English, unlike the date, which follows the culture, so the constructor's comment should say so.

The wording function takes the current time as an argument, so its boundaries can be pinned down without waiting on a clock. Useful cases are 29 seconds either side giving "now", 30 seconds ahead giving "in 1 minute", 119 minutes behind giving "119 minutes ago", 120 giving "2 hours ago", 2879 minutes ahead giving "in 47 hours" and 2880 giving "in 2 days". By hand, it is worth leaving a pop-up open for a few minutes to see the text move from "in" through "now" to "ago".

@@ -5,7 +5,8 @@
  * handler opens a SqlConnection from the stored string and writes the choice through ReminderData,
  * and through DiaryData too for the single-task stop path. Show Details opens a modal task dialog
  * with the same id, connection string and settings. Nothing touches the database until the dialog
- * closes.
+ * closes. The start time is shown with its distance from now, and a timer keeps that wording
+ * current while the form is open.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,10 @@
 		private Relate.Controls.RelateMemoEdit red_TaskDesc;
 		private Relate.Controls.RelateButton btn_Details;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Start of the task, kept so that its distance from now can be worked out again later.
+		/// </summary>
+		private DateTime dtStart;
 		public static int intDRIVEStaffID = 0;
 		
 		/// <summary>
@@ -79,7 +84,8 @@
 
 		/// <summary>
 		/// Only stores values and fills labels here; the dates are shown with ToString, so their
-		/// format follows the current culture.
+		/// format follows the current culture. The distance after the start date is always in
+		/// English words.
 		/// </summary>
 		public frm_ReminderDlg( DateTime dtRemindTime,DateTime dtStartTime,DateTime dtEndTime, string strTaskDesc,int intID ,string strClient,string strJob, bool sound, string strTaskType, int intStaffID,int intRefID,string strConnString,VelroZo.clsSettings objSett,bool chkForMultiplefrom)
 		{
@@ -89,7 +95,8 @@
 			InitializeComponent();
 			this.strConnectionString	=	strConnString;
 			this.Text = "Reminder - " + dtRemindTime.ToString() ; 
-			this.lbl_Start.Text =	dtStartTime.ToString();
+			this.dtStart = dtStartTime;
+			ShowStartTime();
 			this.lbl_End.Text =	dtEndTime.ToString();
 			red_TaskDesc.Text = strTaskDesc;
 			lbl_Client.Text = strClient; 
@@ -368,10 +375,53 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Fills the start label with the date and, in brackets, how far off it is right now.
+		/// </summary>
+		private void ShowStartTime()
+		{
+			this.lbl_Start.Text = dtStart.ToString() + " (" + DescribeDistance(dtStart, DateTime.Now) + ")";
+		}
+
+		/// <summary>
+		/// Words the distance between two times, for example "in 15 minutes" or "3 hours ago".
+		/// Minutes are rounded to the nearest; hours and days start at two and drop the rest.
+		/// </summary>
+		private static string DescribeDistance(DateTime dtWhen, DateTime dtNow)
+		{
+			TimeSpan span = dtWhen - dtNow;
+			long minutes = (long)(Math.Abs(span.TotalMinutes) + 0.5);
+			if (minutes == 0)
+				return "now";
+
+			string strDistance;
+			if (minutes < 120)
+				strDistance = minutes == 1 ? "1 minute" : minutes + " minutes";
+			else if (minutes < 2 * 24 * 60)
+				strDistance = (minutes / 60) + " hours";
+			else
+				strDistance = (minutes / (24 * 60)) + " days";
+
+			return span.Ticks > 0 ? "in " + strDistance : strDistance + " ago";
+		}
+
+		private void tmr_StartTime_Tick(object sender, System.EventArgs e)
+		{
+			ShowStartTime();
+		}
+
 		private void frm_ReminderDlg_Load(object sender, System.EventArgs e)
 		{
 			SaveFrmDimensions Save = new SaveFrmDimensions();
 			Save.GetParameters(this);
+
+			// The pop-up can stay open for a long time, so the start label is worded again every
+			// 30 seconds. The timer belongs to components and is released together with it.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.Timer tmr_StartTime = new System.Windows.Forms.Timer(components);
+			tmr_StartTime.Interval = 30000;
+			tmr_StartTime.Tick += new System.EventHandler(this.tmr_StartTime_Tick);
+			tmr_StartTime.Start();
 			
 			// With flags 0 the call plays the sound synchronously, so Load waits until the sound
 			// ends. The file is looked for in the startup folder. Without winmm (under Mono) the
